Typing the name of a table that already has an open order only works if the cashier repeats its spelling exactly. With "Terrace 1" open, typing "terrace 1", or the same name with two spaces, hands the typed text back as though it were another table, so guests can end up split over two orders.

A typed name that differs from an open table only in letter case or spacing should open that table. If several open tables fit, the cashier should be told to pick one. Typed names should wait until the open tables are known, with a loading message meanwhile. Free table names must keep working as typed.

The dialog offers two ways to choose a table, and they do not agree with each other. A click on a table button passes the name stored on the open order to Pick, so the result is always the spelling that order already has. The Open button trims the text box, rejects an empty entry, and passes whatever is left to Pick. Nothing on that path looks at the open tables, although the same window has just fetched them.

The caller takes Chosen as the table name once ShowDialog returns true, so the spelling that leaves this window matters. The order lookup behind it probably goes by the name it receives, which still has to be checked. If it is strict about case, a differently typed name starts a second order for a table that is already occupied. If it is lenient, returning the stored spelling does no harm.

Take "Terrace 1" as the only open table. Typing "terrace  1" in lower case with two spaces gives Chosen the value "terrace  1" today, because Trim only touches the ends. With the new lines both names have their runs of whitespace collapsed to one space and are compared without regard to case, so they match and Chosen becomes "Terrace 1". Typing "Terrace 2" finds no match and still returns "Terrace 2" as typed.

I resolve the name here because this window already holds the list and is where the cashier can correct the entry. Rewriting every typed name to one fixed form, such as upper case, would be shorter, but it would alter the names of free tables and would still miss open tables stored in another form. Comparing loosely and returning the stored name leaves both kinds of name as they are. I use an ordinal comparison that ignores case, so the outcome does not shift with the regional settings of the till. Different digit scripts or letter variants stay distinct, since treating those as equal is a guess I do not want to make silently.

Nothing so far prevents two open orders whose names differ only in case, so the loose comparison can find more than one. An exact match therefore wins first: with "VIP 1" and "Vip 1" both open, typing "Vip 1" returns "Vip 1", as it does now. Typing "vip 1" fits both and equals neither. Today that returns a third spelling; taking the first match would risk putting items on the wrong bill. I keep the dialog open and ask the cashier to pick one of the tables below. Repeated identical names count once, so they do not trigger that message.

There is also a timing gap. The list arrives from an awaited call after the window has loaded, and the Open button is the default button, so a quick cashier can type a name and press Enter before there is anything to compare with. I disable Open until the load ends and show a loading text in the status line, so that an ignored Enter has a visible explanation. The cost is a short wait before a typed name is accepted, which I prefer to a match that depends on typing speed.

Enabling the button again belongs in a finally block, because a failed load must not lock the cashier out. In that case the array of open names is still empty, the error text stays in the status line, and a typed name goes through as it does now. After a successful load the status line has to be set in both cases: the existing text when there are no open tables, and an empty string otherwise, or the loading text would remain.

A test should pin down the matching: a difference in case, a difference in inner spacing, an exact name beside a near twin, an ambiguous name, and a free name returned untouched. For the window itself I would check that Open is disabled during a slow load and usable after both a successful and a failed one.

@@ -30,11 +30,21 @@
         root.Children.Add(status);
         var tables = new WrapPanel();
         root.Children.Add(new ScrollViewer { Content = tables, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // A typed name is compared with the open tables, so it has to wait until they are loaded.
+        var openTables = Array.Empty<string>();
+        open.IsEnabled = false;
+        status.Text = UiLanguage.T("جارٍ تحميل الطاولات المفتوحة...", "Loading open tables...");
         open.Click += (_, _) =>
         {
             var text = name.Text.Trim();
             if (text.Length == 0) { status.Text = UiLanguage.T("اكتب اسم الطاولة أو اخترها.", "Type a table name or pick one."); return; }
-            Pick(text);
+            var matches = MatchOpen(openTables, text);
+            if (matches.Length > 1)
+            {
+                status.Text = UiLanguage.T("أكثر من طاولة مفتوحة تطابق هذا الاسم. اختر واحدة منها.", "Several open tables match this name. Pick one of them.");
+                return;
+            }
+            Pick(matches.Length == 1 ? matches[0] : text);
         };
         Loaded += async (_, _) =>
         {
@@ -42,6 +52,7 @@
             try
             {
                 var orders = await AppServices.Get<ITableOrderService>().OpenAsync();
+                openTables = orders.Select(x => x.Table).ToArray();
                 foreach (var order in orders.OrderBy(x => x.Table, StringComparer.CurrentCulture))
                 {
                     var button = new Button
@@ -52,14 +63,33 @@
                     button.Click += (_, _) => Pick(order.Table);
                     tables.Children.Add(button);
                 }
-                if (orders.Count == 0) status.Text = UiLanguage.T("لا توجد طاولات مفتوحة.", "No open tables.");
+                status.Text = orders.Count == 0 ? UiLanguage.T("لا توجد طاولات مفتوحة.", "No open tables.") : "";
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 status.Text = UiLanguage.Pick(ex.Message);
             }
+            finally
+            {
+                open.IsEnabled = true;
+            }
         };
     }
+
+    // The open tables that a typed name can mean, in their own spelling. An exact name stands
+    // alone; otherwise letter case and the amount of spacing do not count.
+    private static string[] MatchOpen(string[] openTables, string text)
+    {
+        if (openTables.Contains(text)) return new[] { text };
+        var typed = CollapseSpaces(text);
+        return openTables
+            .Where(x => string.Equals(CollapseSpaces(x), typed, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToArray();
+    }
+
+    private static string CollapseSpaces(string table) =>
+        string.Join(" ", table.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private void Pick(string table)
     {
